A violation history record loses data on its way through this class. When a new row is inserted, the custom fields and the inspection and code references set on the object are silently dropped; only a later update stores them. Listing the violations of an inspection also leaves out the inspection history ID, the created and modified fields, the custom fields, the violation code and the system type, so saving a listed record can blank stored values. Inserts should keep those custom and reference values when they are set, and listed records should carry the full row.

The record here passes through several methods that do not agree on what a violation history row consists of. Insert states that it sends only 27 columns and that the audit, custom and inspection-reference columns which Update writes are not part of it. GetViolationList reads 30 columns and says outright that InsHistoryID, the created and modified fields, Custom1, Custom2, ViolCodeID and InsSysType are not selected. Both gaps are quiet: no exception, no message, just an object or a row with less in it than the caller expects.

The insert side is the simpler one. A caller fills in an InsViolationHist, including say a violation code, and calls Insert. The parameter list ends at AppDttm and goes straight to objDAL.Insert, so the code never reaches the table. The caller still holds an object that shows the value, which makes the loss hard to notice until the row is read back. The business layer calls Insert from two separate classes, so repairing this at the data layer serves both.

The list side does more damage, because it combines with Update. Update sends its whole column list and not just the values that changed, and its last ten columns include the modifier, two custom fields and the code reference. An object that comes from GetViolationList has never had several of those set, so its null flags are probably still raised when it arrives there. Changing one field on a listed violation and saving it then most likely writes nulls over good data.

Take an object with Custom1 set to "A", ViolCodeID 410 and InsSysType 2. Under the present code Insert sends the 27 parameters from InsViolHistID to AppDttm, and none of those three values is among them. With the new code the same call sends 30 parameters: the 27, then Custom1, ViolCodeID and InsSysType. The other five optional columns stay out, because the object has nothing for them.

Now list that row. Today the select list ends at IsManual, index 29, so the object comes back with ViolCodeID unset even when the table holds 410. With the longer list ViolCodeID sits at index 37 and is read as 410, Custom1 at 35 is "A" and InsSysType at 38 is 2. Passing that object to Update sends the same values back instead of empty ones.

For the insert I consider adding the eight columns unconditionally, in the three-argument form used for the others. That is shorter, but it turns every unset column into an explicit null in the statement. If the table has a default on one of them, or does not allow null there, rows that insert cleanly today would change or fail. Testing the IsNull flag first avoids this: an object with none of these values set produces exactly the 27 parameters it produces now, and only callers who set something see a difference.

I keep the audit columns out of Insert. ModifiedPFID and ModifiedDttm describe an update, so a fresh row has no honest value for them. The created pair is less clear. The table or some other layer probably fills it, and starting to send it from here could override that. It is a separate decision, and the summary on Insert says plainly that created and modified columns are not part of it.

For the list, one alternative is to leave the query alone and have callers fetch each row by key before saving. That costs a query per row and depends on every caller knowing about the gap. Another is to make Update skip unset columns, but then nobody could clear a field on purpose. Reading the full row in the one query that already runs is the smallest remedy, and it changes no meaning elsewhere.

The reads go by position, so where the new names go matters. I put all nine after IsManual, at indexes 30 to 38, which leaves indexes 0 to 29 exactly as they are. Slotting InsHistoryID next to ViolationID would look tidier but would shift nearly every later index, and an off-by-one there could assign a neighbour's value without any error when the types happen to match. The last existing piece of the select list also needs a trailing comma, or the SQL does not parse.

The getters need some care. AppPFID in this loop is read with GetInt32, while I expect the created and modified person IDs to be 64-bit. A strict reader throws when the getter does not match the column width, and that would break a list that works today. I therefore read CreatedPFID and ModifiedPFID through Convert.ToInt64 on the raw value, which accepts either width. Dates use Convert.ToDateTime, as AppDttm does just above. InsHistoryID and ViolCodeID use GetInt64 and InsSysType uses GetInt32; those widths still have to be checked against the table.

The guard in the loop is DALUtil.IsValueNull compared with true, followed by the read. Going by the name, that looks inverted, so the helper probably returns true when a value is present. I follow it for the new columns instead of mixing in a second test. Every column here rests on the same helper, and a row with a null Custom2 should behave like a row with a null value anywhere else: the property simply stays unset.

Callers will notice two things. Rows inserted with custom or reference values now hold them, and listed objects now report nine more properties as set wherever the table has data. The business layer hands the list straight back to its own callers, so they all receive the fuller objects without touching a signature. One consequence deserves a thought: code that copies a listed violation into a new inspection now carries Custom1, Custom2, ViolCodeID and InsSysType across as well. That is what the task wants, but it is a visible difference.

Several comments become false along the way and have to move with the code. Insert claims to send only 27 columns, Update claims that ten of its columns are unknown to Insert, and the list mentions 30 columns twice and names the missing ones. Since the position comments are what keeps the query and its reads in step, I restate them with the new count of 39 and spell out the order of the nine names next to both the SQL and the reads.

A test should pin the round trip. It inserts an object with all eight optional values set, lists by its registration, jurisdiction and inspection history, and checks that each value comes back, along with InsHistoryID. It then changes only Reason on the listed object, calls Update, and confirms that the custom fields, ViolCodeID and InsSysType are unchanged. A second case inserts an object with none of the optional values and checks that the row matches what is stored today. A third lists a row whose optional columns are null and expects unset properties and no exception.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Writes one new row. The key is generated here, so any InsViolHistID already on the
         /// object is overwritten. Because the object is a class instance, the caller can read the
-        /// new key from it after the call. Only the 27 columns listed below are sent; the audit,
-        /// custom and inspection-reference columns that Update writes are not part of the insert.
+        /// new key from it after the call. The first 27 columns listed below are always sent. The
+        /// custom, inspection and code reference columns follow only when the object holds a value
+        /// for them. The created and modified columns are not part of the insert.
         /// </summary>
         public void Insert(ref DALUtil objDAL, InsViolationHist objInsViolationHist)
         {
@@ -78,6 +79,26 @@
                 objDALParams.Add("AppPFID", objInsViolationHist.AppPFID, objInsViolationHist.AppPFIDIsNull);
                 objDALParams.Add("AppDttm", objInsViolationHist.AppDttm, objInsViolationHist.AppDttmIsNull, DALDBType.DateTime);
 
+                // The custom, inspection and code reference columns are sent only when the object
+                // holds a value. An unset one stays out of the statement, so the table itself
+                // decides what the new row gets there.
+                if (objInsViolationHist.Custom1IsNull == false)
+                    objDALParams.Add("Custom1", objInsViolationHist.Custom1, objInsViolationHist.Custom1IsNull);
+                if (objInsViolationHist.Custom2IsNull == false)
+                    objDALParams.Add("Custom2", objInsViolationHist.Custom2, objInsViolationHist.Custom2IsNull);
+                if (objInsViolationHist.InsNoIsNull == false)
+                    objDALParams.Add("InsNo", objInsViolationHist.InsNo, objInsViolationHist.InsNoIsNull);
+                if (objInsViolationHist.InsTypeIsNull == false)
+                    objDALParams.Add("InsType", objInsViolationHist.InsType, objInsViolationHist.InsTypeIsNull);
+                if (objInsViolationHist.RefIDIsNull == false)
+                    objDALParams.Add("RefID", objInsViolationHist.RefID, objInsViolationHist.RefIDIsNull);
+                if (objInsViolationHist.InsDueIDIsNull == false)
+                    objDALParams.Add("InsDueID", objInsViolationHist.InsDueID, objInsViolationHist.InsDueIDIsNull);
+                if (objInsViolationHist.ViolCodeIDIsNull == false)
+                    objDALParams.Add("ViolCodeID", objInsViolationHist.ViolCodeID, objInsViolationHist.ViolCodeIDIsNull);
+                if (objInsViolationHist.InsSysTypeIsNull == false)
+                    objDALParams.Add("InsSysType", objInsViolationHist.InsSysType, objInsViolationHist.InsSysTypeIsNull);
+
                 objDAL.Insert("InsViolationHist", objDALParams);
             }
             catch (ZENDATROException Ex)
@@ -103,8 +124,8 @@
             {
                 DALParamList objDALParams = new DALParamList();
 
-                // The first 27 parameters repeat the Insert list in the same order; a new column
-                // belongs in both lists.
+                // The first 27 parameters are the ones Insert always sends, in the same order; a
+                // new column belongs in both lists.
                 objDALParams.Add("InsViolHistID", objInsViolationHist.InsViolHistID, objInsViolationHist.InsViolHistIDIsNull);
                 objDALParams.Add("ViolationID", objInsViolationHist.ViolationID, objInsViolationHist.ViolationIDIsNull);
                 objDALParams.Add("InsHistoryID", objInsViolationHist.InsHistoryID, objInsViolationHist.InsHistoryIDIsNull);
@@ -133,9 +154,10 @@
                 objDALParams.Add("AppPFID", objInsViolationHist.AppPFID, objInsViolationHist.AppPFIDIsNull);
                 objDALParams.Add("AppDttm", objInsViolationHist.AppDttm, objInsViolationHist.AppDttmIsNull, DALDBType.DateTime);
 
-                // From here the update also sends ten columns that Insert does not write: the
-                // modifier, the modification time, two custom fields, and the inspection and code
-                // references.
+                // The last ten columns are the modifier and the modification time, which Insert
+                // does not write, and then two custom fields and the inspection and code
+                // references, which Insert sends only when they hold a value. Here all ten are
+                // sent every time, so an unset property clears its column.
                 objDALParams.Add("ModifiedPFID", objInsViolationHist.ModifiedPFID, objInsViolationHist.ModifiedPFIDIsNull);
                 // ModifiedDttm is taken from DateTime.Now, the local time of the machine running
                 // this code, and not from the object, so any ModifiedDttm the object holds is not
@@ -416,7 +438,9 @@
 
         /// <summary>
         /// Lists the violation history rows for one inspection history, registration and
-        /// jurisdiction, reading 30 columns. For RegID 12, JurisID 3 and InsHistoryID 77, the
+        /// jurisdiction. All 39 columns that Select reads are read here too, so a listed object
+        /// can be changed and passed to Update without blanking columns the list left out.
+        /// For RegID 12, JurisID 3 and InsHistoryID 77, the
         /// filter becomes "Where IV.InsHistoryID=77 AND IV.RegID = 12 AND IV.JurisID = 3". The
         /// result is null when GetCursor returns null, and an empty list when no rows match.
         /// </summary>
@@ -425,12 +449,14 @@
             DALUtil objDAL = new DALUtil();
             // The order here, not the order used in Select, sets the indexes below. RefID, InsNo,
             // InsType and InsDueID sit at 6 to 9, before Floor at 10. InsHistoryID, the created
-            // and modified fields, Custom1, Custom2, ViolCodeID and InsSysType are not selected,
-            // so the returned objects never get them set.
+            // and modified fields, Custom1, Custom2, ViolCodeID and InsSysType come last, at 30
+            // to 38, so that the indexes before them stay as they are.
             string strSQL = "Select IV.InsViolHistID, IV.ViolationID, IV.RegID, IV.JurisID, IV.SeqNo, IV.ViolLocation, IV.RefID, IV.InsNo, IV.InsType, IV.InsDueID, ";
             strSQL += "IV.Floor, IV.ViolSectID,IV.ActRequired,IV.IsAbated, IV.AbateDttm,IV.PenaltyAmt , ";
             strSQL += "IV.AddPenaltyAmt, IV.RecAmt, IV.Reason, IV.IsDaily, ";
-            strSQL += "IV.AbateDays, IV.IsInspected, IV.InsPFID,IV.InsDttm, IV.IsAppReq, IV.IsApproved, IV.AppPFID, IV.AppDttm,IV.ViolSeqNo,IV.IsManual ";
+            strSQL += "IV.AbateDays, IV.IsInspected, IV.InsPFID,IV.InsDttm, IV.IsAppReq, IV.IsApproved, IV.AppPFID, IV.AppDttm,IV.ViolSeqNo,IV.IsManual, ";
+            strSQL += "IV.InsHistoryID, IV.CreatedPFID, IV.CreatedDttm, IV.ModifiedPFID, IV.ModifiedDttm, ";
+            strSQL += "IV.Custom1, IV.Custom2, IV.ViolCodeID, IV.InsSysType ";
             strSQL += "From InsViolationHist IV ";
             // The three filters are joined with AND, so a row must match all of them to be listed.
             strSQL += "Where IV.InsHistoryID=" + InsHistoryID.ToString() + " AND IV.RegID = " + RegID.ToString() + " AND IV.JurisID = " + JurisID.ToString();
@@ -448,7 +474,7 @@
                     // null as well as for zero items.
                     objInsViolationHistList = new InsViolationHistList();
                     // Each row read yields one new InsViolationHist, which is added to the list
-                    // after all 30 columns are handled.
+                    // after all 39 columns are handled.
                     while (drResultSet.Read())
                     {
                         InsViolationHist objInsViolationHist = new InsViolationHist();
@@ -512,12 +538,34 @@
                             objInsViolationHist.AppPFID = drResultSet.GetInt32(26);
                         if (DALUtil.IsValueNull(drResultSet.GetValue(27)) == true)
                             objInsViolationHist.AppDttm = Convert.ToDateTime(drResultSet.GetValue(27));
-                        // Indexes 28 and 29 are ViolSeqNo and IsManual, the last two names in
-                        // strSQL.
+                        // Indexes 28 and 29 are ViolSeqNo and IsManual.
                         if (DALUtil.IsValueNull(drResultSet.GetValue(28)) == true)
                             objInsViolationHist.ViolSeqNo = drResultSet.GetInt16(28);
                         if (DALUtil.IsValueNull(drResultSet.GetValue(29)) == true)
                             objInsViolationHist.IsManual = drResultSet.GetInt16(29);
+                        // Indexes 30 to 38 complete the row: InsHistoryID, the created and
+                        // modified fields, Custom1, Custom2, ViolCodeID and InsSysType, the last
+                        // nine names in strSQL.
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(30)) == true)
+                            objInsViolationHist.InsHistoryID = drResultSet.GetInt64(30);
+                        // The two PFID columns go through Convert.ToInt64, which accepts a 32-bit
+                        // as well as a 64-bit column.
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(31)) == true)
+                            objInsViolationHist.CreatedPFID = Convert.ToInt64(drResultSet.GetValue(31));
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(32)) == true)
+                            objInsViolationHist.CreatedDttm = Convert.ToDateTime(drResultSet.GetValue(32));
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(33)) == true)
+                            objInsViolationHist.ModifiedPFID = Convert.ToInt64(drResultSet.GetValue(33));
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(34)) == true)
+                            objInsViolationHist.ModifiedDttm = Convert.ToDateTime(drResultSet.GetValue(34));
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(35)) == true)
+                            objInsViolationHist.Custom1 = drResultSet.GetString(35);
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(36)) == true)
+                            objInsViolationHist.Custom2 = drResultSet.GetString(36);
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(37)) == true)
+                            objInsViolationHist.ViolCodeID = drResultSet.GetInt64(37);
+                        if (DALUtil.IsValueNull(drResultSet.GetValue(38)) == true)
+                            objInsViolationHist.InsSysType = drResultSet.GetInt32(38);
                         // The add happens whichever columns were set, so the list keeps the rows
                         // in the order the reader returned them.
                         objInsViolationHistList.Add(objInsViolationHist);
